A word that carries a comparison sign (equal, different, smaller, larger, smaller-or-equal, larger-or-equal) can only be checked against one address at a time, and it only hands out its number. Any code that evaluates a condition must therefore spell out all six signs itself. A word should be able to say whether it is a comparison and whether a given left-hand value satisfies it. Asking the second question of any other word should fail like a wrong value request. Existing results must stay the same.

A `Word` currently answers questions about its address through `Is`, which returns `this.wa == wa` for exactly one address. The comparison addresses fall under "the other addresses" in the header comment, so their number is parsed to a double and kept in `genericValue`. The word therefore holds both the operator and the right-hand operand of a condition, yet nothing in it combines the two. Code that wants the truth of a condition has to call `Is` up to six times or switch over `Address`, then apply the matching operator to the number it read.

I want that knowledge in `Word`, because the mapping from address to operator belongs with the type that defines the addresses. I add `IsComparison`, built on `Is`, and `IsSatisfiedBy`, which takes the left-hand value and compares it with `genericValue`. A separate operator type would duplicate the six addresses already in `WordAddress`. Returning a delegate would leave the caller to supply the right-hand operand again.

Take a word whose address is `SmallerEqualSign` and whose number is 10. Today `Is ( WordAddress.SmallerEqualSign )` gives true and the number reads as 10, and the caller does the rest. With the new method, a left value of 10 gives true and 10.5 gives false. For a `DifferentSign` word with 0, a left value of 0 gives false and 0.5 gives true. An `X` word has no operator to apply, so `IsSatisfiedBy` throws `ValueInconsistentWithWordAddressException`. I reuse that exception because the mistake is the same one the typed getters report. Its summary mentions only the getters, so it needs widening, and the header comment should mention the new question too.

Two points deserve care. The equal sign is not always a condition: existing code reads a code value from one word and `GenericVal` from an equal word, which is probably an assignment. The word alone cannot tell the two uses apart, so `IsComparison` is true for every `EqualSign` word, and the comment says that the context decides. The other point is precision. I compare the doubles exactly, so a left value computed as 0.1 + 0.2 does not equal a parsed 0.3. A tolerance would have to be chosen for every machine quantity, and it would also blur the border between smaller and smaller-or-equal. I prefer to state the exact rule and let a caller round first if it needs to. A NaN on the left satisfies only `DifferentSign`, which is the normal behaviour of the C# operators.

Tests should run each of the six addresses with a left value below, equal to and above the number, since the equal case is what separates the strict signs from the inclusive ones. They should also check that `IsComparison` is false for `X` and `IF`, and that `IsSatisfiedBy` throws for both. `Is` and the existing getters keep their code, so current callers get what they get today.

@@ -5,7 +5,8 @@
  * through CodeValue, an integer wrapper limited to 0–999; T goes to a tool selector, N to a line
  * number, P to both a CodeValue attempt and a double, and the other addresses to a double. The
  * typed getters throw ValueInconsistentWithWordAddressException when asked for a field the address
- * does not use. The throw helpers build messages that show the line number counted from one.
+ * does not use. A word with a comparison address can also be asked whether a left-hand value
+ * satisfies it. The throw helpers build messages that show the line number counted from one.
  */
 using System;
 using RalneVo.Base;
@@ -260,6 +261,19 @@
 
     [MethodImpl(MethodImplOptions.NoInlining)] public bool Is ( WordAddress wa ) { return (this.wa == wa); }
 
+    // True for the six comparison signs. An equal sign counts even where the line uses it to assign
+    // a value, because only the surrounding words can tell the two uses apart.
+    public bool IsComparison
+    {
+      [MethodImpl ( MethodImplOptions.NoInlining )]
+      get
+      {
+        return Is ( WordAddress.EqualSign ) || Is ( WordAddress.DifferentSign )
+            || Is ( WordAddress.SmallerSign ) || Is ( WordAddress.SmallerEqualSign )
+            || Is ( WordAddress.LargerSign ) || Is ( WordAddress.LargerEqualSign );
+      }
+    }
+
 
     [MethodImpl ( MethodImplOptions.NoInlining )] internal void Throw_ISOException_IfCondition ( ISOExceptionCode ec )
     {
@@ -335,7 +349,25 @@
       }
     }
     /// <summary>
-    /// Thrown by the typed getters when the word's address does not use the requested value.
+    /// Tells whether leftValue, compared with this word's value by this word's sign, gives true.
+    /// The doubles are compared exactly, without any tolerance.
+    /// </summary>
+    [MethodImpl ( MethodImplOptions.NoInlining )] public bool IsSatisfiedBy ( double leftValue )
+    {
+      switch (wa)
+      {
+        case WordAddress.EqualSign: return leftValue == genericValue;
+        case WordAddress.DifferentSign: return leftValue != genericValue;
+        case WordAddress.SmallerSign: return leftValue < genericValue;
+        case WordAddress.SmallerEqualSign: return leftValue <= genericValue;
+        case WordAddress.LargerSign: return leftValue > genericValue;
+        case WordAddress.LargerEqualSign: return leftValue >= genericValue;
+        default: throw new ValueInconsistentWithWordAddressException();
+      }
+    }
+    /// <summary>
+    /// Thrown by the typed getters when the word's address does not use the requested value, and by
+    /// IsSatisfiedBy when the address is not a comparison sign.
     /// </summary>
     public sealed class ValueInconsistentWithWordAddressException : Exception { }
   }
